On the icon style window, the only way to supply an icon file is to browse for it, even when that file is already in sight in a folder window next to it. Let users drag one .ico, .dll or .exe file onto the window, whichever tab is showing. The window should switch to the icon tab and show the file exactly as if it had been browsed to. Several files at once, folders and other file types should be refused with the usual "not allowed" cursor, leaving the current choice alone. Browsing, and dragging text, must work as they do today.

Today an icon file gets into this window through BrowseForIcon. It asks FileDialogHelper for a path and, if it gets one, stores it in iconFilePath, shows it in txtIconName, moves the caret to the end and passes the path to ShowIconFile. The constructor hooks up Loaded, the icon activation callback and the colour change, but nothing to do with dragging. Someone who already has the file in front of them still has to find it a second time in a dialog.

The useful part of BrowseForIcon is everything after the path is known, and none of it depends on the dialog. So I move that part into its own method, LoadIconFile, and have both the dialog and a drop call it. Copying those steps into a drop handler would be shorter to write, but the two routes could then drift apart, and the request is precisely that a dropped file behaves like a browsed one.

BrowseForIcon itself has to keep its contract. I know that an icon status check elsewhere in the program creates this window, calls BrowseForIcon directly and uses the string it returns. It therefore still returns iconFilePath, including the earlier value when the dialog yields nothing, and it must not start switching tabs. The tab switch belongs in the drop handler only.

The switch is needed because a drop can land while the colour tab is showing. Without it the file would load on a tab the user is not looking at, and pressing OK would probably still be judged as a colour choice. OnLoaded already selects tab 1 for IconType.Custom, so I give that number a name, IconTabIndex, and use it in both places. After selecting the tab I call UpdateLayout, because a text box on a tab that has not been laid out yet cannot take focus or scroll to the end of its text. Activate comes before that, since during a drag from a folder window this window is normally not the active one.

The choice of events matters. A WPF text box handles dragging itself and refuses files, so with the ordinary DragOver and Drop events a file held over txtIconName would be turned away before the window heard about it. The Preview events reach the window first. I use those and mark them handled only when the data contains files. Dragged text is left alone, so a text box that accepts text today goes on doing so.

Setting AllowDrop on the whole window has a side effect I want to close off. Once it is on, a drag that no control claims, such as text held over an empty area, no longer counts as landing on something that takes no drops. I would rather not depend on what effect the framework reports in that case, because a source that is told its data was moved may delete it. So the ordinary DragEnter, DragOver and Drop events on the window get a handler that sets the effect to None. They bubble up, so that handler runs only when nothing below has already taken the drag.

For file types I accept .ico, .dll and .exe. These are the common files that hold icons, and the first tells its own story while the other two are where an icon index makes sense. The dialog has its own filter, which may well allow more, such as plain pictures. I keep the drop list narrow, because a wrong guess there would send a file into the preview that it may not be able to read. Anything else the dialog offers can still be browsed for, and adding an extension later is a matter of one array entry.

Exactly one file is accepted. With two there is no sound way to tell which one the user means, and silently taking the first would be a surprise. I also check File.Exists, because a folder can be called something like icons.dll and would otherwise pass on its name alone. DragOver fires repeatedly, so that check runs many times during a drag, but only for a single item whose extension already matches, which I consider cheap enough. No message box appears for a refused drop: the cursor already says so, and a dialog opened inside a drop would hold up the program the file came from.

Take C:\icons\a.dll dragged over the window while the colour tab is open. As things stand, the constructor sets up nothing to receive it, and iconFilePath keeps whatever it held. With the new handlers the cursor shows a copy, and on release the second tab opens, iconFilePath and the text box both hold C:\icons\a.dll, and ShowIconFile receives that path with its default position of -1, the same as after browsing.

Now take C:\icons\notes.txt, or a.dll and b.dll together. GetDroppedIconFile returns null for both, the effect is None, and the drop handler returns before it touches the tab, the text box or iconFilePath. C:\icons\A.ICO is accepted, because the extension comparison ignores case.

Two things remain to be checked on a running build. If multiIconControl hosts a window of its own, drops directly over it may never reach these handlers. And if the program runs elevated, Windows blocks drags from an ordinary folder window, and nothing in this class can change that. In either case browsing remains available.

Tests should pin down the decision about what counts as a droppable icon: one file of each accepted type, an upper-case extension, two files, a folder with a matching name, an unrelated type, and data with no files in it. On the window itself, I would check that a drop on the colour tab ends on the icon tab with the full path in the text box, that a refused drop changes neither, and that cancelling the dialog still returns the previous path.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a style for the selected paths, either as a colour on the first tab or as an
  * icon file (with an optional icon index) on the second tab, and then applies it. BrowseForIcon
- * stores the chosen file in iconFilePath and loads it into multiIconControl. Activating an icon
+ * and a file dropped on the window both go through LoadIconFile, which stores the file in
+ * iconFilePath and loads it into multiIconControl. Activating an icon
  * index there, or pressing OK, runs SubmitStyle. SubmitStyle creates menuGroup on first use and
  * lets CheckSubmit validate and fill it. It then applies the result through ContextMenuRegistrar
  * and closes with DialogResult true only when that call succeeds. styleName is shared state, set
@@ -46,6 +47,11 @@
         /// </summary>
         private MenuGroup menuGroup;
         private string iconFilePath;
+        private const int IconTabIndex = 1;
+        /// <summary>
+        /// File types accepted when a file is dropped on the window.
+        /// </summary>
+        private static readonly string[] dropExtensions = { ".ico", ".dll", ".exe" };
 
         public IconEditWindow(IconType type = IconType.Folder)
         {
@@ -57,6 +63,15 @@
             // one.
             selectColorControl.SelectedColor = null;
             selectColorControl.SelectedColorChanged += SelectedColorChangedEvent;
+            // The preview events see a dragged file before the text box can refuse it.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += OnIconDrag;
+            this.PreviewDragOver += OnIconDrag;
+            this.PreviewDrop += OnIconDrop;
+            // These bubble up to the window only when no control has taken the drag.
+            this.DragEnter += RefuseDrag;
+            this.DragOver += RefuseDrag;
+            this.Drop += RefuseDrag;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -65,7 +80,7 @@
             this.Title = title;
             if (this.iconType == IconType.Custom)
             {
-                tabControl.SelectedIndex = 1;
+                tabControl.SelectedIndex = IconTabIndex;
             }
         }
 
@@ -73,6 +88,49 @@
         {
             this.styleName = colorNameFinder.GetColorName(ColorConverter2.ToDrawingColor(e.NewValue.Value));
         }
+
+        private void OnIconDrag(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, is left to the control under the cursor.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            e.Effects = GetDroppedIconFile(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void OnIconDrop(object sender, DragEventArgs e)
+        {
+            OnIconDrag(sender, e);
+            string path = GetDroppedIconFile(e.Data);
+            if (path == null) return;
+
+            Activate();
+            // The text box can only take focus and scroll once its tab has been laid out.
+            tabControl.SelectedIndex = IconTabIndex;
+            tabControl.UpdateLayout();
+            LoadIconFile(path);
+        }
+
+        private void RefuseDrag(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the dragged path, or null unless it is exactly one file of an accepted type.
+        /// </summary>
+        private static string GetDroppedIconFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            string extension = Path.GetExtension(files[0]);
+            bool accepted = Array.Exists(dropExtensions, x => x.Equals(extension, StringComparison.OrdinalIgnoreCase));
+            // A folder can carry a matching name, so the path must also be an existing file.
+            return accepted && File.Exists(files[0]) ? files[0] : null;
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -212,16 +270,21 @@
             var photoFilePath = FileDialogHelper.PickFileFilterOne();
             if (!string.IsNullOrEmpty(photoFilePath))
             {
-                this.iconFilePath = photoFilePath;
-                this.txtIconName.Text = this.iconFilePath;
-                this.txtIconName.Focus();
-                // Moves the caret and scroll position to the end of the text so that the file name
-                // part of a long path stays visible.
-                this.txtIconName.SelectionStart = txtIconName.Text.Length;
-                this.txtIconName.ScrollToHorizontalOffset(32767);
-                ShowIconFile(this.iconFilePath);
+                LoadIconFile(photoFilePath);
             }
             return this.iconFilePath;
+        }
+
+        private void LoadIconFile(string path)
+        {
+            this.iconFilePath = path;
+            this.txtIconName.Text = this.iconFilePath;
+            this.txtIconName.Focus();
+            // Moves the caret and scroll position to the end of the text so that the file name
+            // part of a long path stays visible.
+            this.txtIconName.SelectionStart = txtIconName.Text.Length;
+            this.txtIconName.ScrollToHorizontalOffset(32767);
+            ShowIconFile(this.iconFilePath);
         }
 
         private void ShowIconFile(string path, int iposition = -1)
